The branch wizard tests never check that a branch stays out of the table while the user is still filling it in. Cover a refused Siguiente and a code only just added with Agregar, so that a half-finished branch being stored early gets noticed.

The branch wizard test logs in, makes sure a company exists in tnuc007rut, opens the page through the panel's E'ADDSUCURSAL'. event and checks the status and the heading with the RUT. What I miss is a case for the opposite of saving: that a named branch which has not been confirmed with its code leaves no row in tnuc007. If the page wrote the row too early, a user who gave up halfway would leave a stray branch behind.

I want this as its own case, because the name it types must belong to it alone. It uses "Sucursal Norte" and looks that name up, so rows saved by other cases do not disturb it. Counting all rows of tnuc007 would depend on which test runs first. The new case needs the same company, and the seeding is a condition plus a long row of values, so I move it into a small helper that both cases call instead of copying it. Its condition stays: with zero rows in tnuc007rut it adds the company 210000000012, with one or more it adds nothing, exactly as now.

The case has two moments. Siguiente with name and mail but no code must answer with the page's message about the missing DGI code; without that check an empty table could just mean that the event never ran. Then Agregar with code 8, dated 01/01/2020 and with the branch name typed as well, must put "8" in vGRIDEMPCODDGISUCURSAL_0001 and still store nothing. After each, the query for the name has to come back empty; a page that inserts early would return one empcodigo and fail there.

Agregar probably only fills the grid, since the code is still to be confirmed by Siguiente, and this case pins that down. The login takes the number 11503, next to the 11502 already used; it still has to be checked that no other test class sharing the database claims it.

@@ -22,6 +22,13 @@
 			return Fields(fields.ToArray(), more);
 		}
 
+		/// <summary>Adds the company whose branches the page adds, where no company stands yet.</summary>
+		void AddCompany()
+		{
+			if (site.Db.Read("SELECT empruc FROM tnuc007rut").Count == 0)
+				site.Db.Row("tnuc007rut", "empruc,emprazsocial,empresdia,empresmes,empresano,empemailestado,empemlestado,empstatus", "210000000012", "Demo SA", (short)1, (short)3, (short)2020, "A", "A", (short)1);
+		}
+
 		string Open(Browser browser, string panelEvent)
 		{
 			browser.Submit(browser.Get("pelnora020.aspx"), panelEvent);
@@ -42,11 +49,26 @@
 		}
 
 		[Fact]
+		public void TheBranchWizardSavesNothingBeforeTheBranchIsConfirmedWithItsCode()
+		{
+			Browser browser = site.LoggedUser(11503, "norte026@example.com", "Norte");
+			AddCompany();
+			string page = Open(browser, "E'ADDSUCURSAL'.");
+			// Siguiente with no branch code: refused, and no branch is stored.
+			string answer = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Drawn(page, "vEMPNOMSUCURSAL", "Sucursal Norte", "vEMPEMAILRESPONSAVEL", "norte@example.com")));
+			Assert.Contains("¡Es obligatorio tener al menos un código de la sucursal registrado en la DGI!", answer);
+			Assert.Empty(site.Db.Read("SELECT empcodigo FROM tnuc007 WHERE empnomsucursal = 'Sucursal Norte'"));
+			// Agregar: the code stands in the grid only, the branch still waits for Siguiente.
+			answer = browser.Submit(page, "E'NEWCODDGISUC'.", Drawn(page, "vEMPNOMSUCURSAL", "Sucursal Norte", "vNEWEMPCODDGISUCURSAL1", "8", "vNEWEMPSUCFECHAVIGENCIA1", "01/01/2020"));
+			Assert.Equal("8", Hidden(answer, "vGRIDEMPCODDGISUCURSAL_0001"));
+			Assert.Empty(site.Db.Read("SELECT empcodigo FROM tnuc007 WHERE empnomsucursal = 'Sucursal Norte'"));
+		}
+
+		[Fact]
 		public void TheBranchWizardAsksForABranchCodeAddsOneAndSavesTheBranch()
 		{
 			Browser browser = site.LoggedUser(11502, "sucursal026@example.com", "Sucursal");
-			if (site.Db.Read("SELECT empruc FROM tnuc007rut").Count == 0)
-				site.Db.Row("tnuc007rut", "empruc,emprazsocial,empresdia,empresmes,empresano,empemailestado,empemlestado,empstatus", "210000000012", "Demo SA", (short)1, (short)3, (short)2020, "A", "A", (short)1);
+			AddCompany();
 			string page = Open(browser, "E'ADDSUCURSAL'.");
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Agregar nueva sucursal para el RUT 210000000012", WebUtility.HtmlDecode(page));
